Activated in Skill_0309 carries choices over from one run to the next. When the same skill runs again and the hero card's Color is not "4", it has no deck pick, yet it still treats the card picked last time as part of the current run. A run that is stopped while the deck selection list is closing also comes back to life once the list has closed.

Every run should start without earlier picks or drops, and a stopped run should stay stopped. Normal runs, the log contents and replays must remain as they are.

The skill object keeps its working data in fields, and those fields outlive a run. Start is the natural point where a run begins, but at present it only sets the m_MoveEnd flags to false, keeps the log entry, moves to FADE and drops the ready flag. m_SelectNum, the selected cards, the drop counter and the drop slots keep whatever the previous run left in them. That is harmless as long as every path writes them again before reading them, and one path does not.

That path is the one for a hero card whose Color is not "4". The comment there says such a run has no deck pick and goes to EXEC, where the m_SelectNum loop decides which cards are awaited. Nothing on that route gives m_SelectNum a value for the current run, so the loop bound is whatever the last pick left behind. The field comment confirms that both DECK_MOVE and EXEC rely on it.

Take a first run with Color "4" and one card picked. The closing callback stores 1 in m_SelectNum and the card in m_SelectCard[0]. If the same object later runs with Color "2", Start sets m_MoveEnd[0] to false and leaves m_SelectNum at 1. EXEC then still counts one card, which belongs to the earlier run. Because the flag is fresh again, it probably also repeats that card's finishing effect, or waits on it if it happens to be moving. With the new Start, m_SelectNum is 0 and the slot is null, so the second run has nothing to wait for.

The second problem sits in the closing of the selection list. Out receives a callback that reads the selection, fills the log slots and sets m_State to BATTLE_DROP_CHECK. It never asks whether the run is still alive. Stop does nothing except set m_State to NONE, and it does not cancel that callback. So if Stop arrives while the list slides away, the state goes DECK_SELECT_OUT, NONE and then BATTLE_DROP_CHECK, and a skill that was told to stop is active again.

It can be worse if a new Start happens in between. The late callback would write its four slots through this.PlayLogInfo, which by then is the entry of the new run, and would throw that run from FADE straight into the drop check. Testing the state at the top of the callback covers this as well: it continues only in DECK_SELECT_OUT, and both NONE and FADE make it return before it touches the log or the selection.

For that test to be reliable, the state has to be DECK_SELECT_OUT before Out is called. Today the assignment follows the call, so a callback that fired inside Out would have its BATTLE_DROP_CHECK overwritten and the skill would idle forever, since DECK_SELECT_OUT has no case in Update. Presumably Out always calls back later, so this does not bite now. Setting the state first makes the guard right for either timing.

I considered clearing the fields in Stop instead of Start. That would tie correctness to every run being stopped properly, and it would empty the data at a moment when something may still look at it. I also considered setting m_SelectNum to 0 only in the branch for other colours. That cures the visible symptom but leaves the drop slots and card references behind, and the next path someone adds could make the same mistake. Start is the single entrance to a run, so one reset there covers all of them.

The reset goes into a small method, ClearChoice, which zeroes the three counters and, for each index below SELECT_NUM, nulls the card, lowers the effect flag and sets the drop slot to 0. I pick 0 for the slot and not -1 because 0 is what the array holds when the object is new. A replay whose log names fewer drops than the board needs then behaves as it does on a fresh object, instead of using a slot remembered from an earlier replay.

The callback body is long enough that a guard at its top would be easy to overlook, so I move the recording into RecordChoice. What ends up in the log has to stay identical, because replays depend on it. The present code first writes 0, -1, 0 and -1 and then overwrites some of them. The new method writes the count and the drop number once, sets the two index slots to -1, and then fills the deck index for each picked card from its PosIndex.

The number of characters that must leave is calculated in two places, once for the log and once in the drop check, with the same sum written out twice in each. I fold this into GetOverflowNum, which returns that sum minus CHARA_PLACE_MAX, or 0 when there is room. With one pick and a board already holding CHARA_PLACE_MAX characters it gives 1, the same as now. With one character fewer it gives 0, and the log slot holds 0 exactly as the earlier initialisation left it.

In the drop check, m_DropNum now receives the value before the comparison and not only inside the branch. The branch is taken under precisely the same condition, since the sum exceeds the limit exactly when the difference is above zero. The one difference is that m_DropNum falls to 0 once the board has room, which describes the situation better than the old leftover value. The field is private by default, so no other class can depend on it.

The callback no longer sets m_DropCnt to 0, because Start has already done so and drops are only counted after the choice is made. The order that matters is kept: m_SelectNum is assigned before GetOverflowNum reads it, and the log is filled before the state moves to BATTLE_DROP_CHECK. The comments on the field, on DECK_SELECT_OUT, on Start and on the branch for other colours need to say what is now true.

There are limits to what I take on. Stop still does not close a selection list that is open, and it does not touch the confirm window or the clock. Whether a caller stops the skill at that point has to be checked separately, and it changes what a player sees. The guard also cannot tell two runs apart if both are in DECK_SELECT_OUT when an old callback lands, but that would need a complete restart within a single closing animation, which I do not consider realistic.

A test should run one object twice, first with Color "4" and one pick, then with another Color, and check that the second run completes without touching the first card. Another should call Stop between Out and its callback, fire the callback, and expect IsRunning to stay false and the log slots to be unchanged. A third should pin the four slots for no pick, which are 0, -1, 0 and -1, and for one pick on a full board, where the count and the drop number are both 1 when the callback finishes.

@@ -49,7 +49,8 @@
                 DECK_SELECT,
                 /// <summary>
                 /// Has no case in Update, so the skill idles here until the selection list's Out
-                /// callback moves it to BATTLE_DROP_CHECK.
+                /// callback moves it to BATTLE_DROP_CHECK. The callback acts only while the skill is
+                /// still in this state, so a run ended by Stop is not revived by it.
                 /// </summary>
                 DECK_SELECT_OUT,
                 BATTLE_DROP_CHECK,
@@ -69,7 +70,8 @@
 
             /// <summary>
             /// Number of deck cards actually chosen or rebuilt from the log, from 0 to SELECT_NUM;
-            /// it bounds the m_SelectCard entries that DECK_MOVE and EXEC use.
+            /// it bounds the m_SelectCard entries that DECK_MOVE and EXEC use. Start puts it back
+            /// to 0, so a run without a deck pick has no selected card.
             /// </summary>
             int m_SelectNum;
             Card[] m_SelectCard = new Card[SELECT_NUM];
@@ -203,15 +205,12 @@
             /// <returns></returns>
             public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
             {
-                // Only an idle skill can start: it clears the per-card effect flags, keeps the log
-                // entry that Update fills, and drops its ready flag. A second Start while running
-                // stops the skill instead and returns false.
+                // Only an idle skill can start: it forgets the choices of any earlier run, keeps
+                // the log entry that Update fills, and drops its ready flag. A second Start while
+                // running stops the skill instead and returns false.
                 if (m_State == STATE.NONE)
                 {
-                    for (int i = 0; i < SELECT_NUM; i++)
-                    {
-                        m_MoveEnd[i] = false;
-                    }
+                    this.ClearChoice();
 
                     this.PlayLogInfo = log;
                     m_State = STATE.FADE;
@@ -249,8 +248,8 @@
                             if (m_ThisToDrop.UpdateFlow(this.Info, current_player))
                             {
                                 // For any other Color the skill has no deck pick: it logs its use
-                                // (for the acting player's own log) and goes to EXEC, where the
-                                // m_SelectNum loop bounds which cards are awaited.
+                                // (for the acting player's own log) and goes to EXEC, where
+                                // m_SelectNum is still the 0 set by Start and no card is awaited.
                                 if (current_player.HeroCard.Color != "4")
                                 {
                                     // 再生ログ記録
@@ -305,36 +304,19 @@
                                 ChessClock.Instance.StopTime();
                                 Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
 
+                                // Set before Out is called, so that the callback can tell a live
+                                // run from one that was stopped while the list slid out.
+                                m_State = STATE.DECK_SELECT_OUT;
                                 Field.Instance.m_SelectCardListFlow.Out(() =>
                                 {
-                                    // Resets all four log slots so that skipped entries read as
-                                    // "none" (0 or -1) before the real choice is written in.
-                                    this.PlayLogInfo.Param[(int)SKILL_PARAM_0309.SELECT_DECK_NUM] = 0;
-                                    this.PlayLogInfo.Param[(int)SKILL_PARAM_0309.SELECT_DECK_INDEX] = -1;
-                                    this.PlayLogInfo.Param[(int)SKILL_PARAM_0309.SELECT_DROP_NUM] = 0;
-                                    this.PlayLogInfo.Param[(int)SKILL_PARAM_0309.SELECT_DROP_INDEX] = -1;
-                                    m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-                                    this.PlayLogInfo.Param[(int)SKILL_PARAM_0309.SELECT_DECK_NUM] = m_SelectNum;
-                                    for (int i = 0; i < m_SelectNum; i++)
+                                    if (m_State != STATE.DECK_SELECT_OUT)
                                     {
-                                        m_SelectCard[i] = Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
-                                        // Logs the card's deck position, which CONNECT_MOVE later
-                                        // uses as an index into the deck list.
-                                        this.PlayLogInfo.Param[(int)SKILL_PARAM_0309.SELECT_DECK_INDEX + i] = m_SelectCard[i].Info.PosIndex;
+                                        return;
                                     }
 
-                                    // Logs how many characters must be dropped, e.g. 1 selected
-                                    // card plus CHARA_PLACE_MAX characters on the board gives 1
-                                    // drop; with room left the slot stays 0.
-                                    if (m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX)
-                                    {
-                                        this.PlayLogInfo.Param[(int)SKILL_PARAM_0309.SELECT_DROP_NUM] = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
-                                    }
-
-                                    m_DropCnt = 0;
+                                    this.RecordChoice(current_player);
                                     m_State = STATE.BATTLE_DROP_CHECK;
                                 });
-                                m_State = STATE.DECK_SELECT_OUT;
                             }
                         }
                         break;
@@ -372,10 +354,10 @@
                     case STATE.BATTLE_DROP_CHECK:
                         {
                             // ドロップ数確認
-                            if (m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX)
+                            m_DropNum = this.GetOverflowNum(current_player);
+                            if (m_DropNum > 0)
                             {
                                 // バトルにいる自分はドロップへ
-                                m_DropNum = (m_SelectNum + current_player.CharacterCard.Count) - Defines.CHARA_PLACE_MAX;
                                 // The acting player's drop flow starts with true and index 0, and
                                 // the slot it settles on is logged in BATTLE_DROP. A replay passes
                                 // the logged slot for this drop number instead.
@@ -505,7 +487,58 @@
             public override void Stop()
             {
                 // Returning to NONE makes IsRunning false and lets IsExecute arm the skill again.
+                // A selection list callback that is still pending sees the new state and does
+                // nothing.
                 m_State = STATE.NONE;
+            }
+
+            /// <summary>
+            /// Forgets what an earlier run selected and dropped, so that nothing of it is awaited,
+            /// replayed or logged by the run that is about to start.
+            /// </summary>
+            void ClearChoice()
+            {
+                m_SelectNum = 0;
+                m_DropNum = 0;
+                m_DropCnt = 0;
+                for (int i = 0; i < SELECT_NUM; i++)
+                {
+                    m_SelectCard[i] = null;
+                    m_MoveEnd[i] = false;
+                    m_DropIndex[i] = 0;
+                }
+            }
+
+            /// <summary>
+            /// Number of characters that must leave the board before the selected cards fit, e.g.
+            /// 1 selected card plus CHARA_PLACE_MAX characters gives 1; 0 while there is room.
+            /// </summary>
+            int GetOverflowNum(Player current_player)
+            {
+                int overflow_num = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
+                return overflow_num > 0 ? overflow_num : 0;
+            }
+
+            /// <summary>
+            /// Takes the acting player's choice from the selection list and writes it into the four
+            /// log slots; index slots without a choice read as -1.
+            /// </summary>
+            void RecordChoice(Player current_player)
+            {
+                m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
+                this.PlayLogInfo.Param[(int)SKILL_PARAM_0309.SELECT_DECK_NUM] = m_SelectNum;
+                this.PlayLogInfo.Param[(int)SKILL_PARAM_0309.SELECT_DECK_INDEX] = -1;
+                this.PlayLogInfo.Param[(int)SKILL_PARAM_0309.SELECT_DROP_NUM] = this.GetOverflowNum(current_player);
+                // BATTLE_DROP fills this slot once the player has settled on a character.
+                this.PlayLogInfo.Param[(int)SKILL_PARAM_0309.SELECT_DROP_INDEX] = -1;
+
+                for (int i = 0; i < m_SelectNum; i++)
+                {
+                    m_SelectCard[i] = Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
+                    // Logs the card's deck position, which CONNECT_MOVE later uses as an index
+                    // into the deck list.
+                    this.PlayLogInfo.Param[(int)SKILL_PARAM_0309.SELECT_DECK_INDEX + i] = m_SelectCard[i].Info.PosIndex;
+                }
             }
 
             /// <summary>
